The translation table never translates anything. Loading it only fills every slot with the key's own identifier, so the UI can only ever show "ButtonCancel" instead of real text. There is also no safe way to look up a key before the table has been loaded.

I want the texts to come from a plain UTF-8 text file of Key=Value lines, and any key the file leaves out should keep its identifier. Reading an entry before loading, or for an invalid key, should give the identifier and not crash. The existing parameterless load must keep working as it does now.

Today `Translate.Load()` allocates `mTranslate` with `(int)ETranslate.Count` slots. It then writes `((ETranslate)i).ToString()` into each one, so index 1 holds "ButtonCancel" and index 16 holds "BaseConnectionFalse". That is the whole mechanism. The header comment calls this a translation table, but no path leads from a language file to those slots. Anything built on it can only display enum identifiers. The table is the file's own job, so making it actually load translations is the natural next step.

There is a second, smaller gap. `mTranslate` is documented as "Null until Load runs; indexed by casting an ETranslate value to int". Every consumer therefore indexes a public array directly. If anything reads a text before `Load` has run, it dereferences null. Passing `ETranslate.Count` reads one past the end. Once real texts exist, more code will look them up, so a lookup that degrades gracefully belongs to the same feature rather than being a separate guard.

I am keeping the parameterless `Load()` exactly as it is: same body, same result. Other parts of the program probably call it at startup, and they should keep getting the identifier table. The new behaviour goes into an overload `Load(string path)`. It first calls `Load()` to get the identifier defaults, then overwrites the slots named in the file. That way the defaulting loop exists once, and the comment "Each slot gets its key's own name" stays true of that loop.

The order inside the overload matters. If the file is read after `Load()` has replaced `mTranslate`, then a read that throws (a locked file, a permissions problem) would leave the application with bare identifiers instead of whatever it had before. So I read the lines first with `File.ReadAllLines(path, Encoding.UTF8)`. Only after that succeeds do I call `Load()` and apply the entries. An exception then propagates to the caller with the previous table untouched.

When the file does not exist, I use an empty line array. The result is the same as the plain `Load()`: every slot holds its identifier and the method returns 0. `File.Exists` returns false for null or an empty path, so those cases fall into the same branch instead of throwing. The return value is the number of entries applied. A caller can use it to tell "file present but nothing matched" from a healthy load, without the class deciding how to report it.

For the format I considered a resource file or XML. The program clearly has no infrastructure for either here, and translators need something they can edit in a plain editor. One `Key=Value` per line is the least machinery. UTF-8 is required explicitly because the application's own texts are Polish. Relying on the system default code page would mangle characters like "ą" and "ł" depending on the machine.

Parsing rules: each line is trimmed. Blank lines and lines whose first character is '#' are skipped, so translators can leave notes. The separator is the first '=' and the value is everything after it, so a value may itself contain '='. A separator at position 0 or absent (`separator <= 0`) means there is no key, and the line is ignored. The key is trimmed and the value is trimmed, so "ButtonCancel = Anuluj" works. That means leading and trailing spaces in a value cannot be expressed, which I judge acceptable for button and label texts. An empty value is skipped rather than applied, so a half-finished file does not blank out buttons; the identifier stays visible instead, which points at the gap.

Key matching compares against `((ETranslate)i).ToString()` for every i below `(int)ETranslate.Count`. I use a plain loop instead of `Enum.Parse`/`Enum.TryParse` for two reasons. It avoids depending on which framework version provides `TryParse`. More importantly, it naturally excludes `Count`, which the enum documents as not a real key. `Enum.Parse` would accept "Count" and produce index 17, one past the array. Matching is exact and case-sensitive, the same spelling as the enum. Unknown keys are ignored and not counted. I am extending the doc comment on `Count` to say that a translation file naming it is ignored, since that is now a rule readers of the enum should know.

Values sometimes need line breaks, for example longer connection messages. A line-per-entry format cannot hold a raw newline, so I support two escapes: "\n" for a line break and "\\" for a literal backslash. Any other backslash, including one at the end of the value, is kept as written. A Windows path typed into a value therefore keeps every backslash that is not followed by 'n' or another backslash. `Unescape` returns the string untouched when it contains no backslash, which is the common case. Otherwise it builds the result with a `StringBuilder`. This needs `using System.Text;`, and `File` needs `using System.IO;`. Neither namespace introduces names that clash with what the file already uses.

Duplicate keys: a later line overwrites an earlier one, and both count as applied. That matches how people edit such files, where they append a correction at the bottom.

The new `Get(ETranslate key)` returns `mTranslate[(int)key]` when the table exists and the index lies in `0 .. mTranslate.Length - 1`. Otherwise it returns `key.ToString()`. Before any load, `Get(ETranslate.ButtonOk)` gives "ButtonOk" instead of a NullReferenceException. `Get(ETranslate.Count)` hits index 17 against a length of 17 and returns "Count". A value cast from an arbitrary int, say -1, also lands in the fallback. `mTranslate` stays public and keeps its shape, so any direct indexing elsewhere still compiles and behaves the same. I only amend its doc comment to point at `Get` as the safe reader.

Worked examples. Suppose a file contains "ButtonCancel = Anuluj", "# przyciski", "Count=X" and "BaseConnectionFalse=Brak połączenia\nz bazą" (with a literal backslash-n). Today there is no way to load it, and after `Load()` slot 1 is "ButtonCancel" and slot 16 is "BaseConnectionFalse". With `Load(path)`, slot 1 becomes "Anuluj". The comment line is skipped. "Count" matches no key and is ignored. Slot 16 becomes "Brak połączenia", a newline, then "z bazą". The return value is 2. A second example: `Load` with a path that does not exist returns 0, and every slot holds its identifier, exactly as after `Load()`.

Tests should pin down the following:
- Defaults survive for keys the file omits.
- Trimming around key and value.
- Comments and separator-less lines are skipped.
- A value containing '=' keeps everything after the first one.
- "Count" and misspelled keys are rejected.
- Empty values do not overwrite.
- Both escapes work, and a trailing lone backslash survives.
- A missing file behaves like `Load()` and returns 0.
- `Get` falls back before loading and for `Count`.
- A read failure leaves the previous table intact. This is easiest to check by loading once, then pointing at a path that exists but cannot be opened.

Finally, the file header comment currently describes the table only as declared. I am adding a sentence saying it starts from each key's name and can be overlaid from a text file. The class comment gains a short description of the file format, so the rules above are documented next to the code that applies them.

@@ -5,11 +5,15 @@
  * hides the stock button and rebuilds the toolbar so the new button comes first. One ItemClicked
  * handler on the toolbar watches for that button, opens a PrintDialog over the preview's document
  * and prints only on OK.
+ * The translation table starts with each key's own name and can be overlaid from a UTF-8 text
+ * file of Key=Value lines.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.IO;
+using System.Text;
 
 namespace PelviRel
 {
@@ -127,16 +131,21 @@
         BaseConnectionFalse,
         /// <summary>
         /// Not a real key: its value equals the number of keys before it (17), so it must stay last
-        /// and new keys go above it.
+        /// and new keys go above it. A translation file naming Count is ignored.
         /// </summary>
         Count,
     }
     
     // Obsługa tłumaczeń
+    // A translation file holds one "Key=Value" entry per line, e.g. "ButtonCancel=Anuluj". Blank
+    // lines and lines starting with '#' are skipped; keys are ETranslate names, matched exactly,
+    // and key and value are trimmed. In values "\n" stands for a line break and "\\" for a
+    // backslash; any other backslash is kept as written.
     class Translate
     {
         /// <summary>
-        /// Null until Load runs; indexed by casting an ETranslate value to int.
+        /// Null until Load runs; indexed by casting an ETranslate value to int. Get reads it safely
+        /// before that.
         /// </summary>
         public static string[] mTranslate;
 
@@ -149,5 +158,81 @@
             for (int i=0; i<values.Length; i++)
                 values[i] = ((ETranslate)i).ToString();
         }
+
+        /// <summary>
+        /// Fills every slot with its key's name, then overwrites the slots named in the file.
+        /// Returns how many entries were applied; a missing file applies none and leaves the names.
+        /// </summary>
+        public static int Load(string path)
+        {
+            // Read before touching the table, so a file that cannot be read leaves it as it was.
+            string[] lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
+
+            Load();
+            string[] values = mTranslate;
+            int applied = 0;
+
+            for (int i=0; i<lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                int separator = line.IndexOf('=');
+                // Lines without a separator or with an empty key are not entries.
+                if (separator <= 0) continue;
+
+                int index = FindKey(line.Substring(0, separator).Trim());
+                if (index < 0) continue;
+
+                // An empty value keeps the key's name rather than blanking the text.
+                string value = line.Substring(separator + 1).Trim();
+                if (value.Length == 0) continue;
+
+                values[index] = Unescape(value);
+                applied++;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Returns the text for a key; before any Load, or for Count or an out-of-range value, it
+        /// falls back to the key's own name.
+        /// </summary>
+        public static string Get(ETranslate key)
+        {
+            int index = (int)key;
+            if (mTranslate == null || index < 0 || index >= mTranslate.Length)
+                return key.ToString();
+            return mTranslate[index];
+        }
+
+        // Count is not a key, so it is never matched.
+        private static int FindKey(string name)
+        {
+            for (int i=0; i<(int)ETranslate.Count; i++)
+                if (((ETranslate)i).ToString() == name)
+                    return i;
+            return -1;
+        }
+
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0) return value;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i=0; i<value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == 'n') { builder.Append('\n'); i++; continue; }
+                    if (next == '\\') { builder.Append('\\'); i++; continue; }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
